Converting a path to its network form does far more work than the answer needs. A path on a drive with no recorded mapping is cut into pieces, looked up and glued back into the text it started as. Paths that can never be converted still go through a culture-aware prefix comparison. Please make GetUNCPath cheap for paths that come back unchanged, and keep the mapped case to the one lookup and one join it needs. Every input must give the same text as today, and a mapping changed during the run must still be picked up.

GetUNCPath is the one place in this class that does real work, and the header says both data-path setters go through it. Everything assigned as a data path pays its cost, and so does any code that calls the method directly. I don't know how often that happens, so I treat this as trimming waste from the busiest code here and make no promise about a measured gain.

The present method does its work in an unhelpful order. Once it sees a colon in second position it takes the path apart, and only then asks the registry whether the drive is mapped. If the answer is no, it has to put the path back together. The result is a fresh string with exactly the same characters as the argument, which the method overwrote along the way when it cut off the first two characters.

Take "C:\Data" with no mapping for C. Today the method cuts out ":" to compare it, then "C:" as the root, then "\Data" as the rest, then "C" again, which it turns into a character array to read one character. It builds the full key name, does the lookup, gets null and joins "C:" and "\Data" into a new "C:\Data". With the new order it checks the character at index 1, passes 'C' to the lookup, gets null and returns the argument itself. None of those path pieces is created.

The mapped case keeps its meaning. For "Z:\Data" where the drive's RemotePath value is some text R, the present lines return R followed by "\Data", and the new lines do too. The difference is that the remainder "\Data" is cut out only after R is known to be non-empty, so that one substring and the final join are all the path handling left.

The checks in front can be simpler as well. StartsWith with a plain string argument compares by the rules of the current culture, which is a heavy tool for asking about two backslashes. The colon test creates a one-character string and hands it to a Visual Basic comparison helper, although binary comparison of one character is what indexing and == already do.

The two checks also collapse into one. A path that begins with two backslashes has a backslash at index 1, so it can't have a colon there. The drive test alone therefore sends UNC paths back unchanged, and the separate prefix test adds nothing to the result. I want that stated in a comment, because someone reading the method later may look for the UNC check and think it was forgotten.

Dropping a culture-aware test deserves a second look, since it can match text that an ordinal test doesn't, for example where an ignorable character sits in front of the backslashes. That doesn't alter the outcome. Such a path has no colon at index 1 either, so it fails the drive test and comes back as it went in, just as it does today.

The length bound has to stay exact. The present condition requires a length above 2, so a bare "Z:" is returned unchanged even if Z is mapped. The new test keeps the strict comparison against a prefix length of 2, and that also makes reading index 1 safe. "a:b" has length 3 and still leads to a lookup for 'a', as it does now. The null and empty check stays ahead of all this, so the length is never read from a null.

For the registry read I prefer opening the drive's subkey from Registry.CurrentUser over calling Registry.GetValue with a full name. The static call takes a text that starts with HKEY_CURRENT_USER and has to work out the hive from it every time, although the hive never varies here. Going through the hive object skips that step and reads the same value in the same place. The opened key holds a handle, so it belongs in a using block, which also copes with a null key.

The two ways of having no mapping need care. Today a missing subkey gives null and a missing RemotePath gives the empty-string default, and both end in the rebuilt path. In the new code a missing subkey and a missing value both come out as null, while a value stored as empty text stays empty. One IsNullOrEmpty test covers all three and returns the argument. I keep the ToString call on the stored value, so an entry of an unexpected type is turned into text the way it is now.

The obvious bigger saving would be to remember the mapping for each drive letter, since the registry read is probably the largest cost left. I decide against it. A drive can be mapped or remapped while the program runs, and today the next call sees that. A remembered answer would go stale, and clearing it would need a signal this class doesn't have. Skipping the lookup for local drives by asking for the drive type is tempting too, but a mapped drive that is currently disconnected might be reported differently from what the registry records, and the result could change.

One thing does change for a caller, although it is hard to notice. For a path on an unmapped drive the method now returns the very string it was given, where it used to return an equal copy. Strings are immutable, so only a reference comparison could tell them apart, and null, empty and UNC inputs already behave this way. I record it in the method summary and in the header, because it is now something the code does on purpose. The method keeps its signature, and the callers I know of that branch on ApplicationMode don't depend on any of this.

The Visual Basic import goes with the comparison helper, as the string comparison is the only thing in this file that needs it. The registry types come from Microsoft.Win32, which is already imported. I give the key prefix, the value name and the prefix length names of their own, so that the drive test and the final cut rely on the same number.

A test should pin the text for each kind of input: null, empty, a UNC path, a relative path, a bare "Z:", a path on an unmapped drive and one on a mapped drive. The mapped case needs a subkey under the current user's Network key with a RemotePath value, best under a letter that isn't in use and removed afterwards. Two more cases are worth having there, a subkey without the value and one with an empty value, both of which must return the input. Changing the value between two calls and expecting the second to follow would guard the decision against remembering mappings.

@@ -3,14 +3,14 @@
  * shares one set of values for the run. The settings cover the data-access mode, the diagram
  * record type, several Allow flags held as strings, the RMS and CMN data paths, and the template
  * name and description. The two data-path setters pass their input through GetUNCPath, so a
- * mapped-drive path is stored in its network form and the getters return that form.
+ * mapped-drive path is stored in its network form and the getters return that form. Any other
+ * path is kept as the very string that was assigned.
  * CommandLineStructure nests a struct whose members, except MyType, are static, giving one shared
  * place for window geometry, case details, street address and coordinates.
  */
 using System;
 using System.Linq;
 using System.Windows;
-using Microsoft.VisualBasic;
 using ZalveroRecordObjectsCmn;
 using System.Windows.Ink;
 using Microsoft.Win32;
@@ -91,6 +91,13 @@
         static string m_TemplateName = string.Empty;
         static string m_TemplateDescription = string.Empty;
 
+        // key below HKEY_CURRENT_USER with one subkey per mapped drive, named by its letter
+        const string NetworkKeyPrefix = @"Network\";
+        // value in a drive's subkey that holds the network path
+        const string RemotePathValueName = "RemotePath";
+        // the drive letter and its colon, e.g. "Z:"
+        const int DrivePrefixLength = 2;
+
         public static string AllowTemplate
         {
             get
@@ -242,7 +249,8 @@
         /// <summary>
         /// Turns a drive-letter path into a network path by looking up the drive's mapping for the
         /// current user. Null, empty and already-UNC paths come back unchanged, as do paths without
-        /// a drive colon.
+        /// a drive colon and paths on a drive with no mapping. Unchanged means the caller's own
+        /// string: a new one is built only when a mapping is found.
         /// </summary>
         public static string GetUNCPath(string path)
         {
@@ -251,52 +259,55 @@
                 return path;
             }
 
-            if (path.StartsWith(@"\\")) 
-                // already a UNC path?
+            // Covers UNC paths too: they have a backslash as the second character, never a colon.
+            if (!HasDrivePrefix(path))
             {
                 return path;
             }
 
-            // Needs a length above 2 with a colon as the second character, so "Z:\Data" is handled
-            // while a bare "Z:" or a relative path falls through unchanged.
-            if (path.Length > 2 && Strings.StrComp(path.Substring(1, 1), @":", CompareMethod.Binary) == 0)
-            {
-
-                string rootPath = path.Substring(0, 2);
-                // Splits e.g. "Z:\Data" into the root "Z:" and the rest "\Data", then takes 'Z' to
-                // name the registry subkey.
-                path = path.Substring(2);
-                char driveLetter = rootPath.Substring(0, 1).ToCharArray()[0];
-                // Registry.GetValue gives null when the drive's subkey under HKCU\Network is
-                // missing, and the empty-string default when only RemotePath is missing, so both
-                // cases are tested below.
-                object getRemotePath = Registry.GetValue(@"HKEY_CURRENT_USER\Network\" + driveLetter.ToString(), "RemotePath", string.Empty);
-
-                if (getRemotePath != null)
+            // The path is left whole until the mapping is known, so nothing has to be rebuilt when
+            // there is none.
+            string remotePath = ReadRemotePath(path[0]);
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                return path;
+            }
+
+            // The mapping replaces the drive: for "Z:\Data" a RemotePath value R gives R followed
+            // by "\Data".
+            return remotePath + path.Substring(DrivePrefixLength);
+        }
+
+        /// <summary>
+        /// Needs a length above 2 with a colon as the second character, so "Z:\Data" matches while
+        /// a bare "Z:", a relative path or a UNC path does not. The path must not be null.
+        /// </summary>
+        static bool HasDrivePrefix(string path)
+        {
+            return path.Length > DrivePrefixLength && path[DrivePrefixLength - 1] == ':';
+        }
+
+        /// <summary>
+        /// Reads the network path recorded for a drive letter of the current user. Gives null when
+        /// the drive's subkey or its RemotePath value is missing. The registry is read on every
+        /// call, so a mapping changed during the run is picked up.
+        /// </summary>
+        static string ReadRemotePath(char driveLetter)
+        {
+            using (RegistryKey driveKey = Registry.CurrentUser.OpenSubKey(NetworkKeyPrefix + driveLetter.ToString()))
+            {
+                if (driveKey == null)
                 {
-                    string remotePath = getRemotePath.ToString();
-                    if (!string.IsNullOrEmpty(remotePath))
-                    {
-                        // The mapping replaces the drive: a RemotePath value R gives R followed by
-                        // "\Data".
-                        return remotePath + path;
-                    }
-                    else
-                    {
-                        // No mapping is recorded for the drive, so the original drive-letter path
-                        // is rebuilt.
-                        return rootPath + path;
-                    }
+                    return null;
                 }
-                else
+
+                object remotePath = driveKey.GetValue(RemotePathValueName);
+                if (remotePath == null)
                 {
-                    return rootPath + path;
+                    return null;
                 }
 
-            }
-            else
-            {
-                return path;
+                return remotePath.ToString();
             }
         }
 
